The attachment record exposes its content only as an untyped object, so every caller that wants to store or retrieve an attachment has to know the column's runtime type, cast it, and write its own code to move bytes between a stream or a file and the row. The record should offer a typed way to get and set the content as bytes, report its size, and fill the content from a stream or a file on disk (and write it back out). A new attachment loaded from a file should also pick up the file's name when no name has been set.

Today the only access to the attachment content is the `data` property. Its getter turns DBNull into null and otherwise returns whatever object sits in `Row["data"]` without casting. Its setter writes DBNull for null and stores any other value as it is. The comment on the property says this openly: the caller must know the runtime type. For an attachment that runtime type is almost certainly a byte array, but nothing in the class says so or helps with it, so every caller has to repeat the same cast and the same stream or file plumbing.

What I want is a small set of members built on top of `data`, so they share its DBNull handling and don't touch the row themselves. The first is a `byte[]` property for the content. Its getter reads `data`, returns null when that is null, returns the array when the value is a `byte[]`, and throws `InvalidCastException` with a clear message otherwise. Its setter just assigns to `data`, so a null array still ends up as DBNull. I prefer an explicit throw to `as byte[]` silently returning null, because a column that holds a string or some other type is a real mismatch and should not look like an empty attachment.

I also considered guessing a conversion when the column holds a string, such as base64 or a text encoding. I am leaving that out. Nothing here says which encoding the stored data would use, and a wrong guess would corrupt content without any sign. The typed accessor is strict, and `data` remains for anyone who really needs the raw object.

Next comes a length property that returns 0 when there is no content and the array length otherwise. It goes through the typed getter, so a non-byte value throws there too instead of reporting a misleading size. For loading, a stream overload copies the source into a `MemoryStream` with `CopyTo` and stores `ToArray()`. A file overload reads with `File.ReadAllBytes`. The file overload also sets `name` to `Path.GetFileName` of the given path, but only when `name` reads as an empty string. The `name` getter already maps DBNull to "", and `PopulateRowDefaults` sets a new row to "", so one comparison covers both fresh records and records whose name was cleared. A name the caller set on purpose is never overwritten. I call the parameter `FileName` rather than `Path` so it doesn't shadow `System.IO.Path`.

Saving mirrors loading. The stream overload writes the bytes when there are any and writes nothing when the content is null. The file overload writes the bytes, or an empty array when the content is null, so saving an empty attachment still produces a file and does not throw on a null argument. These members need `System.IO`, so the import is part of the change.

Two comments have to be corrected. The header comment describes an untyped data column with nothing more. It should now mention the byte accessors and file and stream helpers. The comment inside `data` says the caller must know the runtime type. That stays true for `data` itself, but it should point to the typed property for the usual case.

None of the existing properties change. `data`, `name`, `idx`, `emailtemp_id` and the audit columns read and write exactly as before, and the defaults are untouched. Two examples of the new behaviour. A row whose data column is DBNull gives null from `data` today. With the new members the byte property also gives null, the length is 0, and saving to a file produces an empty file. A new record that loads from a path ending in "report.pdf" with 1200 bytes has a `name` of "" before the call and "report.pdf" after it, and the length is 1200. If the caller had set `name` to "Q3 report" first, it stays "Q3 report".

Tests should cover several cases: a round trip through a `MemoryStream` comes back byte-for-byte identical; DBNull content gives null and length 0; a row whose data column holds a string makes the byte getter throw `InvalidCastException`; loading from a file fills an empty name but keeps one that is already set; and assigning null through the byte property leaves DBNull in the row, which `data` then reports as null.

@@ -1,10 +1,12 @@
 /*
  * Represents one attachment row linked to a template record through emailtemp_id, with an idx
  * value, a name and an untyped data column, plus audit columns. Properties read and write the
- * cDBBaseRec DataRow directly, and name is the only column given a default.
+ * cDBBaseRec DataRow directly, and name is the only column given a default. The content can also
+ * be handled as a byte array, and loaded from or saved to a stream or a file.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace ObvaNex
 {
@@ -39,10 +41,50 @@
 		}
 		public object data
 		{
-			// Returned as the raw object with no cast, so the caller must know its runtime type.
-			// DBNull becomes null, and a null assignment is written back as DBNull.
+			// Returned as the raw object with no cast, so the caller must know its runtime type;
+			// use DataBytes for typed access. DBNull becomes null, and a null assignment is
+			// written back as DBNull.
 			get { object o = Row["data"]; if (o is DBNull) return null; return o; }
 			set { if (value == null) Row["data"] = DBNull.Value; else Row["data"] = value; }
+		}
+		/// <summary>
+		/// The attachment content as a byte array. Reads as null when data is DBNull and throws
+		/// InvalidCastException when the column holds anything other than a byte array.
+		/// Assigning null writes DBNull.
+		/// </summary>
+		public byte[] DataBytes
+		{
+			get { object o = data; if (o == null) return null; byte[] b = o as byte[]; if (b == null) throw new InvalidCastException("data column does not hold a byte array"); return b; }
+			set { data = value; }
+		}
+		public int DataLength
+		{
+			get { byte[] b = DataBytes; return b == null ? 0 : b.Length; }
+		}
+		public void LoadData(Stream Source)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				Source.CopyTo(ms);
+				DataBytes = ms.ToArray();
+			}
+		}
+		/// <summary>
+		/// Reads the file into data and, when name is still empty, sets name to the file name.
+		/// </summary>
+		public void LoadDataFromFile(string FileName)
+		{
+			DataBytes = File.ReadAllBytes(FileName);
+			if (name == "") name = Path.GetFileName(FileName);
+		}
+		public void SaveData(Stream Target)
+		{
+			byte[] b = DataBytes;
+			if (b != null) Target.Write(b, 0, b.Length);
+		}
+		public void SaveDataToFile(string FileName)
+		{
+			File.WriteAllBytes(FileName, DataBytes ?? new byte[0]);
 		}
 		public long? updatedby_staff_id
 		{
